Today a special-stage run is drawn as three grade-1, seven grade-2 and ten grade-3 stages from stage table 5. The counts and the per-grade scores are written out in three copied loops and an if. If a grade has fewer rows than it asks for, or the looting range allows more bonus stages than there are stages, the draw indexes an empty list and Init throws. An empty table would even count as an instant victory. The run's makeup should be described in one place. A short table should give a shorter run instead of a crash, and a run with no stages should not start. Callers should be able to ask how many stages a run has.

The draw in InitStage is three near-identical loops, one per grade, each tied to a hard-coded count: array_number_1 = 3, array_number_2 = 7, array_number_3 = 10. Each loop picks a random index into that grade's list of rows from table 5, appends the row to m_listStage and removes it from the candidates. The scoring in ResetStage is a separate hard-coded rule: 80 if the stage just left is grade 1, 100 otherwise. The numbers that define a run live in two unrelated places. Nothing states that they belong together.

The real weakness is what happens when the table is thinner than the plan. The existing comment says so directly: each grade must hold at least as many rows as are drawn, since an emptied list is still indexed at 0. Say grade 2 holds five rows. The first five passes of the second loop empty stage_2. On the sixth pass Random.Range(0, 0) gives 0, and stage_2[0] on an empty list throws an ArgumentOutOfRangeException. Init dies inside InitStage, so m_curStage is never set and no rooms are built.

The bonus draw has the same shape of fault. nLootingCount comes from Random.Range(MinLootingCount, MaxLootingCount + 1) on GameStageManager's stage info. Nothing ties it to the size of copyServerData. A MaxLootingCount of 25 can give a count of 21 or more. The loop then empties the twenty-entry copy and indexes it at 0 once more. That value comes from data, not from this class, so the class should not trust it.

The last case is a table with no rows for any grade. InitStage's first pick indexes the empty grade-1 list and throws at once, before Init's m_listStage[m_nPlayStageCount] is reached. Suppose Init were made to survive that. Fire_Warning would then call ResetStage with m_nPlayStageCount at 0. ResetStage's end test, m_nPlayStageCount == m_listStage.Count, is 0 == 0. The run would end as a victory with the success UI without a single stage played. So surviving the empty case is not enough. The start has to be refused as well.

I want one description of the run: a small table of plans, each with a grade, how many stages to draw from it and what clearing one is worth. The plans are {1, 3, 80}, {2, 7, 100} and {3, 10, 100}. InitStage walks that table in order and hands each entry to one draw routine. ResetStage asks the same table for the score of the grade it is leaving. A grade missing from the table falls back to 100, which keeps the old "100 otherwise". The table number 5 becomes a named constant next to it. The scores stay exactly what they are now: grade 1 gives 80, grades 2 and 3 give 100.

I considered keeping the three loops and just adding a count check to each. That fixes the crash but triples the same guard and leaves the plan spread over three variables and an if. I also considered filling a short grade from the next grade up, so that a run always has twenty stages. That changes which grades a player meets and what the run is worth. It also needs a policy for the top grade running short. A shorter run is the honest result of a shorter table. The rest of the class already copes with it, because ResetStage's end test compares against m_listStage.Count and not against a literal twenty.

So the draw routine takes the smaller of the plan's count and the rows actually found. When it has to cut, it logs a warning naming the grade, the rows it has and the rows it wanted, so a data problem shows up in the log. The loop body keeps the same pick, add and RemoveAt steps. Stages still never repeat within a grade, and grades still come in plan order, so a run still climbs from grade 1 to grade 3. The lambda captures a local that is set once per call, which is clearer than the old pattern of reassigning searchGrade between Select calls.

The bonus draw moves into its own routine and keeps its Random.Range call with the +1. The only change is a Mathf.Clamp of the result to between 0 and the number of stages drawn. A negative minimum still marks nothing, as the loop would have done anyway. A count above the stage count now marks every stage once instead of throwing.

Init gets a guard right after InitStage. If m_listStage is empty, it logs an error, leaves m_curStage null and resets npcSpawnAgain and the total score as it would normally. It then returns before indexing the list or building rooms. Fire_Warning gets a matching check after its existing first-call test: with no stage drawn it returns without calling ResetStage. That closes the false victory.

Callers will want to show progress against the real length of the run, so I expose it. One method gives the number of stages drawn for this run, which is what ResetStage actually plays through. A static one gives what the plan asks for, twenty. A third answers whether the run has anything to play, and Fire_Warning uses it. These are read-only and add nothing to what ResetStage or CurStageNumber return. The test that waits for CurStageNumber to reach 6 behaves the same whenever the table holds enough rows. In that case the draw consumes random numbers in the same order as before.

Several comments become false and need mending. The header says a run is twenty stages. It should say twenty when every grade is full and fewer when one runs short, and name the plan. The end-of-run comment in ResetStage speaks of "the last of the twenty stages". The bonus comment says the draw is from a copy of all twenty. The scoring comment should say where the score comes from. Its example still holds for a full table: after the first grade-1 stage the total is 80, and the fourth stage, grade 2, adds 100. The Fire_Warning comment should mention the new refusal.

Two worked cases show the difference. First, grade 2 has five rows, the other grades are full, and the looting range is 2 to 4. Today Init throws on the sixth grade-2 pick. With the plan, the run is 3 + 5 + 10 = 18 stages and a warning is logged. Two to four bonus stages are marked among the 18. ResetStage ends the run once m_nPlayStageCount reaches 18, and the total is 3 × 80 + 15 × 100 = 1740. Second, every grade is full and MaxLootingCount is 25. Today a roll of 21 or more throws in the bonus loop. Now the count is clamped to 20, so every stage is a bonus stage and nothing throws.

A test should pin down several things. With a full table, a run has PlannedStageCount stages in grade order, with no repeated ID. A grade with too few rows yields a shorter run made of all that grade's rows. A large looting maximum never marks more bonus stages than there are stages. An empty table leaves the run not ready, and Fire_Warning then neither starts a stage nor sets AllGameOver. Scoring after a grade-1 stage adds 80, and after a grade-2 or grade-3 stage adds 100.

@@ -1,7 +1,8 @@
 /*
- * Runs a special-stage run of twenty stages drawn at random from stage table 5: three of grade 1,
- * then seven of grade 2, then ten of grade 3, with a random subset marked as bonus stages. Init
- * draws the stages and sets up rooms for the first, and Fire_Warning starts that stage through
+ * Runs a special-stage run of stages drawn at random from stage table 5 following s_StagePlan:
+ * three of grade 1, then seven of grade 2, then ten of grade 3, twenty in all when every grade
+ * holds enough rows and fewer when a grade runs short, with a random subset marked as bonus
+ * stages. Init draws the stages and sets up rooms for the first, and Fire_Warning starts that stage through
  * ResetStage. Each clear comes back through Check_BossWave, which either drops the bonus first or
  * calls ResetStage. ResetStage scores the stage just left, rebuilds spawns, rooms and waves for
  * the next, and ends the game with victory after the last. m_nPlayStageCount is the shared index
@@ -28,6 +29,65 @@
 	List<int> m_listBonus					= new List<int>();							// n(랜덤)+3+7+10+n =(게임 보상을 받기 위해 플레이해야되는 스테이지)	
 
 
+	// 스페셜 스테이지 구성 : 등급, 뽑는 개수, 클리어 점수
+	class StagePlan
+	{
+		public readonly int Grade;
+		public readonly int Count;
+		public readonly int Score;
+
+		public StagePlan(int grade, int count, int score)
+		{
+			Grade = grade;
+			Count = count;
+			Score = score;
+		}
+	}
+
+	// Stage table the special-stage rows come from.
+	const int SPECIAL_STAGE_TABLE	= 5;
+	// Score for a grade that s_StagePlan does not list.
+	const int DEFAULT_STAGE_SCORE	= 100;
+
+	// Grades are drawn in this order, so a run climbs from grade 1 to grade 3. A grade with
+	// fewer rows than its count gives all it has and the run is that much shorter.
+	static readonly StagePlan[] s_StagePlan = new StagePlan[]
+	{
+		new StagePlan(1, 3, 80),
+		new StagePlan(2, 7, 100),
+		new StagePlan(3, 10, 100),
+	};
+
+	/// <summary>
+	/// Number of stages the plan asks for: twenty.
+	/// </summary>
+	public static int PlannedStageCount()
+	{
+		int total = 0;
+		foreach(StagePlan plan in s_StagePlan)
+		{
+			total += plan.Count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of stages drawn for this run by Init. Equals PlannedStageCount unless a grade of the
+	/// stage table holds fewer rows than the plan asks for.
+	/// </summary>
+	public int TotalStageCount()
+	{
+		return m_listStage.Count;
+	}
+
+	/// <summary>
+	/// False when Init found no stage to play, in which case Fire_Warning starts nothing.
+	/// </summary>
+	public bool IsRunReady()
+	{
+		return m_listStage.Count > 0;
+	}
+
     public bool GetIsBonusStage(int id)
     {
         return m_listBonus.Contains(id);
@@ -65,6 +125,17 @@
 		// InitStage fills m_listStage, so it must run before m_curStage and the rooms read it. It
 		// also needs GameStageManager's stage info for the bonus count.
 		InitStage();
+
+		// A stage table with no rows for any grade leaves nothing to play: m_curStage stays null,
+		// no rooms are set up and Fire_Warning will not start the run.
+		if( m_listStage.Count == 0 )
+		{
+			Debug.LogError("GameSpecialStageManager no stage in table " + SPECIAL_STAGE_TABLE);
+			m_curStage = null;
+			this.npcSpawnAgain = false;
+			m_nTotalScore = 0;
+			return;
+		}
 
 		m_curStage = m_listStage[ m_nPlayStageCount];
 
@@ -143,16 +214,12 @@
 	
 	public void ResetStage()
 	{
-		// Scoring applies to the stage just left, at index m_nPlayStageCount - 1: 80 for grade 1
-		// and 100 otherwise. Example: after the first grade-1 stage the total is 80, and the
-		// fourth stage, grade 2, adds 100.
+		// Scoring applies to the stage just left, at index m_nPlayStageCount - 1, with the score
+		// s_StagePlan gives its grade: 80 for grade 1 and 100 otherwise. Example: after the first
+		// grade-1 stage the total is 80, and the fourth stage, grade 2, adds 100.
 		if( m_nPlayStageCount > 0)
 		{
-			int scorecount = 80;
-			if(m_listStage[m_nPlayStageCount-1].StageGrade != 1 )
-			{
-				scorecount = 100;
-			}
+			int scorecount = GetStageScore(m_listStage[m_nPlayStageCount-1].StageGrade);
 			m_nTotalScore += scorecount;
 			
 			// 기록 갱신
@@ -162,7 +229,7 @@
 		// 끝임
 		if ( m_nPlayStageCount == m_listStage.Count )
 		{
-			// The count equals the list size only after the last of the twenty stages has been
+			// The count equals the list size only after the last stage drawn for the run has been
 			// scored.
 			EndWave();
 			GameStageManager.Instance.AllGameOver = true;
@@ -248,71 +315,78 @@
 
 	void InitStage()
 	{
-		//임의는 고정으로 3개 선택
-		int array_number_1 = 3;
-		//임의는 고정으로 7개 선택
-		int array_number_2 = 7;
-		//임의는 고정으로 10개 선택
-		int array_number_3 = 10;
-
 		// Clearing both lists lets a new run reuse the component.
 		m_listStage.Clear();
 		m_listBonus.Clear();
-		
-		int searchGrade	= 1;
-		int searchTableName	= 5;
-
-		List<DBC_Attribute_Stage> stage_1 = DBC_Attribute_Stage.Select(d => d.StageGrade == searchGrade && d.StageTableName == searchTableName );
-
-		searchGrade = 2;
-		List<DBC_Attribute_Stage> stage_2 = DBC_Attribute_Stage.Select(d => d.StageGrade == searchGrade && d.StageTableName == searchTableName );
-
-		searchGrade = 3;
-		List<DBC_Attribute_Stage> stage_3 = DBC_Attribute_Stage.Select(d => d.StageGrade == searchGrade && d.StageTableName == searchTableName );								                                                                  
-
-		// Picked rows are removed, so no stage repeats within a grade. Each grade must hold at
-		// least as many rows as are drawn, since an emptied list is still indexed at 0.
-		for(int i = 0; i < array_number_1; i++)
-		{
-			int index = UnityEngine.Random.Range(0, stage_1.Count);
-			
-			m_listStage.Add( stage_1[index] );
-			
-			stage_1.RemoveAt(index);
-		}
-		
-		for(int i = 0; i < array_number_2; i++)
-		{
-			int index = UnityEngine.Random.Range(0, stage_2.Count);
-			
-			m_listStage.Add(stage_2[index]);
-			
-			stage_2.RemoveAt(index);
-		}
-		
-		for(int i = 0; i < array_number_3; i++)
-		{
-			int index = UnityEngine.Random.Range(0, stage_3.Count);
-			
-			m_listStage.Add( stage_3[index] );
-			
-			stage_3.RemoveAt(index);
-		}
-		
+
+		// Grades are appended in plan order, so a run still climbs from grade 1 to grade 3.
+		foreach(StagePlan plan in s_StagePlan)
+		{
+			DrawStages(plan);
+		}
+
+		DrawBonusStages();
+
+		m_nTotalScore = 0;
+	}
+
+	// 등급별로 겹치지 않게 plan.Count 개 선택
+	void DrawStages(StagePlan plan)
+	{
+		int searchGrade		= plan.Grade;
+		int searchTableName	= SPECIAL_STAGE_TABLE;
+
+		List<DBC_Attribute_Stage> candidates = DBC_Attribute_Stage.Select(d => d.StageGrade == searchGrade && d.StageTableName == searchTableName );
+
+		// Picked rows are removed, so no stage repeats within a grade. A grade with fewer rows
+		// than asked gives every row it has instead of indexing an emptied list.
+		int drawCount = plan.Count;
+		if( candidates.Count < drawCount )
+		{
+			Debug.LogWarning("GameSpecialStageManager grade " + searchGrade + " has " + candidates.Count + " stages, " + drawCount + " wanted");
+			drawCount = candidates.Count;
+		}
+
+		for(int i = 0; i < drawCount; i++)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+
+			m_listStage.Add( candidates[index] );
+
+			candidates.RemoveAt(index);
+		}
+	}
+
+	// 보상 스테이지 선택
+	void DrawBonusStages()
+	{
 		List<DBC_Attribute_Stage> copyServerData = new List<DBC_Attribute_Stage>(m_listStage);
-		
+
 		// Unity's integer Random.Range excludes its upper bound, hence the +1. Example:
 		// MinLootingCount 2 and MaxLootingCount 4 give 2 to 4 distinct bonus stages, drawn from a
-		// copy of all twenty.
+		// copy of the run's stages. The count is clamped to the stages drawn, so a short run or a
+		// large MaxLootingCount marks every stage at most once.
 		int nLootingCount = UnityEngine.Random.Range( GameStageManager.Instance.GetStageInfo().MinLootingCount, GameStageManager.Instance.GetStageInfo().MaxLootingCount + 1);
+		nLootingCount = Mathf.Clamp( nLootingCount, 0, copyServerData.Count );
 		for(int i = 0; i < nLootingCount; i++)
 		{
 			int index = UnityEngine.Random.Range(0, copyServerData.Count);
 			m_listBonus.Add( copyServerData[index].ID );
 			copyServerData.RemoveAt(index);
 		}
-
-		m_nTotalScore = 0;
+	}
+
+	// 등급별 클리어 점수
+	int GetStageScore(int grade)
+	{
+		foreach(StagePlan plan in s_StagePlan)
+		{
+			if( plan.Grade == grade )
+			{
+				return plan.Score;
+			}
+		}
+		return DEFAULT_STAGE_SCORE;
 	}
 	
 	
@@ -406,6 +480,10 @@
 		// builds the first stage without scoring.
 		if (m_nPlayStageCount > 0)
 			return;
+		// With no stage drawn, ResetStage would see the count equal to the empty list's size and
+		// end the run at once as a victory, so nothing starts.
+		if (!IsRunReady())
+			return;
 		ResetStage();
 	}
 }
